During SmallWonder's skill the enemy is supposed to drift across the ring, but nothing makes sure that it moves. The random launch can come out close to zero, and nothing brings back speed lost along the way, so the enemy may hang almost still until the skill ends and pose no threat. While the skill is active, the enemy should always keep a horizontal speed of at least a quarter of the configured maximum, both at launch and afterwards. Faster launches, vertical movement, the maximum speed and the skill's duration should stay as they are.

The launch takes two independent rolls, each Range(0f, max) minus max / 2, and writes them straight into the rigidbody's velocity with Y at zero. Both components are centred on zero, so small values are as likely as large ones. After that, the physics step adds to inviteSkillTime, calls LimitSpeed with the configured maximum and checks whether to stop. The only speed rule there is an upper one. Nothing says how slow the enemy may be, either at launch or later.

Some numbers show how often this matters. Take max as 10, which I read as the configured maximum speed. Rolls of 5.5 and 4.5 give a launch of (0.5, 0, -0.5), about 0.71 units per second, so the enemy barely moves. The rolls fill a 10 by 10 square, and a circle of radius 2.5 around its centre covers roughly a fifth of it. About one launch in five is therefore slower than a quarter of the maximum, which is too common to dismiss as bad luck.

I want one rule applied in both places: horizontal speed never falls below a fixed share of the maximum while the skill runs. A quarter is enough to read as movement and sits well below the largest component a roll can give, which is half of max. Tying it to Speed.Maximum instead of an absolute number keeps it in proportion if that setting is tuned, and it can never exceed the cap. If the maximum were zero, the floor would also be zero and the velocity would come back untouched.

Rerolling until the launch is fast enough would fix the start but not a later slowdown, and it would put a loop around a random source for no gain. Replacing the two rolls with an angle and a speed would be tidier, but it would change the spread of every launch, including the good ones. Scaling up only the weak vectors keeps their direction and leaves the rest alone. With max at 10, (0.5, 0, -0.5) becomes about (1.77, 0, -1.77), a speed of 2.5, while rolls of 8 and 1 still launch at (3, 0, -4), because 5 is already above the floor.

In the physics step the floor has to come before LimitSpeed. The floor looks at X and Z only and passes Y through, so a body that is falling fast could end up slightly over the maximum once its horizontal part is raised. Running the cap afterwards leaves it the final say, as it has today. An enemy slowed to (0.3, 0, 0.4) gets no help from the present lines; with the floor it goes on at (1.5, 0, 2) for the same maximum, still in the same direction.

A body that has stopped has no direction to scale. Vector3.normalized returns zero for a vector that short, so in that case I pick a random angle on the horizontal plane. Remembering the launch direction is the obvious alternative, but if the enemy stopped because it met a wall, that direction would keep pushing it into the same wall. A fresh angle may also point at the wall, but then it probably stops again and the next step tries another, so it works its way free.

The rule lives inside the branch guarded by IsSkillInvoked and in the launch itself, so idle movement is not affected. The timer and the comparison with SkillAttackTimer stay as they are, and so does the constructor the factory calls. One thing still has to be checked: if some other part of the game freezes enemies by zeroing their velocity during a skill, this rule would set them moving again.

Tests should pin the floor with a maximum of 10. A weak vector comes out at 2.5 in its own direction with Y unchanged, a vector of speed 5 comes out identical, and a zero vector comes out horizontal at 2.5 whatever the angle. The comparisons need a small tolerance, since normalising and scaling can land a hair off. A physics-step test should also start with a large vertical speed and confirm that LimitSpeed still acts on the raised velocity.

@@ -1,7 +1,8 @@
 /*
  * Runs the SmallWonder enemy's skill. When the skill starts, the enemy is squashed with a scale
  * tween, lifted to a fixed height and sent off in a random horizontal direction. While the skill
- * runs, each physics step is timed and speed-limited. _skillMotion records the enemy's position
+ * runs, each physics step is timed and keeps the enemy's speed between a minimum horizontal drift
+ * and the configured maximum. _skillMotion records the enemy's position
  * and scale in fields, and _skillStopMotion reads them back to undo the squash and the lift. The
  * start must therefore run before the stop for the same skill. Either the physics step or a skill
  * hit calls stopSkill once inviteSkillTime reaches SkillAttackTimer.
@@ -23,11 +24,17 @@
 		private GameObject target;		// 一時的なオブジェクト保持
 		private Vector3 before_scale;	// 敵の移動前の大きさの情報
 
+		/// <summary>
+		/// Lowest horizontal speed during the skill, as a share of the configured maximum speed.
+		/// </summary>
+		private const float MIN_DRIFT_RATE = 0.25f;
+
 		public SmallWonder(Config.CharacterConfig config) : base(config) { }
 		
 		/// <summary>
 		/// Runs every physics step. During the skill it adds fixedDeltaTime to inviteSkillTime and
-		/// caps the speed at the configured maximum, then returns early. The reset below therefore
+		/// keeps the enemy drifting, with the speed capped at the configured maximum, then returns
+		/// early. The reset below therefore
 		/// only runs while the skill is idle, so the next skill is timed from zero.
 		/// </summary>
 		public override void DelegateFixedUpdate(Enemy enemy)
@@ -35,6 +42,8 @@
 			if (IsSkillInvoked)
 			{
 				inviteSkillTime += Time.fixedDeltaTime;
+				// Raised before the cap, so that the maximum still has the last word.
+				_keepDrifting(enemy);
 				LimitSpeed(enemy, Game.Config.Instance.Speed.Maximum);
 				if (inviteSkillTime >= SkillAttackTimer) stopSkill(enemy);
 				return;
@@ -56,7 +65,8 @@
 				float vx = UnityEngine.Random.Range(0f, max) - max / 2;
 				float vz = UnityEngine.Random.Range(0f, max) - max / 2;;
 
-				enemy.GetComponent<Rigidbody>().velocity = new Vector3(vx, 0, vz);
+				// Both rolls can land near zero, so a weak launch is raised to the minimum drift.
+				enemy.GetComponent<Rigidbody>().velocity = _withMinimumDrift(new Vector3(vx, 0, vz));
 			}
 		}
 		
@@ -71,6 +81,33 @@
 			player.playerSpeedAdjustment();
 			if ( ! player.Speed.IsFever()) BattleAnimeManager.special(BattleAnime.Const.SPECIAL_ENEMY_TAIATARI_MOTION, enemy.gameObject, player.gameObject);
 			if (inviteSkillTime >= SkillAttackTimer) stopSkill(enemy);
+		}
+
+		private void _keepDrifting(Enemy enemy)
+		{
+			Rigidbody body = enemy.GetComponent<Rigidbody>();
+			body.velocity = _withMinimumDrift(body.velocity);
+		}
+
+		/// <summary>
+		/// Returns the velocity with its horizontal part raised to the minimum drift speed. The
+		/// direction and Y are kept, and a velocity that is already fast enough is returned as is.
+		/// </summary>
+		private Vector3 _withMinimumDrift(Vector3 velocity)
+		{
+			float min = Game.Config.Instance.Speed.Maximum * MIN_DRIFT_RATE;
+			Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+			if (horizontal.magnitude >= min) return velocity;
+
+			Vector3 direction = horizontal.normalized;
+			if (direction == Vector3.zero)
+			{
+				// A stopped enemy has no direction to keep. A new random one also lets it get
+				// away from whatever stopped it.
+				float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2);
+				direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+			}
+			return new Vector3(direction.x * min, velocity.y, direction.z * min);
 		}
 
 		private void _skillMotion(Enemy enemy)
